Account numbers often reach us in the printed IBAN form, in groups of four separated by spaces. Today such a number, whether it belongs to the company account or to the payee, is only trimmed at the ends. The ISO 20022 model then treats it as a post or bank account and keeps the inner spaces, although the number is a correct IBAN.

A correct IBAN should be recognised with or without such spaces, and the model should carry it without them. Numbers that are not IBANs must keep their present form, and `IsIBAN` must answer its callers as before.

Both `CreateDebitorAccount` and `CreateCreditorAccount` take an account number, apply `SecureTrim` to it and pass the result to `IsIBAN`. If the check succeeds they return an `IBAN` object, otherwise a `PostOrBank` object. In both cases `AccountNr` receives the same trimmed string. The name `SecureTrim` and its use here suggest that only the ends of the string are cleaned, so spaces inside the number probably survive. That is the cause of the problem, because the printed form of an IBAN has a space after every fourth character.

`IsIBAN` hands the string unchanged to `IbanUtils.IsValid`. An IBAN has a fixed length per country, so a string with extra spaces has the wrong length, and the library probably rejects it for that reason. The number then ends up as `PostOrBank`, which is the wrong kind of account. Even if the library did tolerate spaces, the present code would still be wrong, because it would store the spaced string in the `IBAN` object. The ISO 20022 schema allows only letters and digits in an IBAN, so neither outcome is acceptable in a payment message.

Take the well-known sample number "CH93 0076 2011 6238 5295 7" as the company account. It has 26 characters, of which 5 are spaces. Under the present lines `accNr` is that same string, the check very probably returns false, and the result is a `PostOrBank` with `AccountNr` equal to "CH93 0076 2011 6238 5295 7". Under the new lines the spaces are removed first, the check sees the 21 characters "CH9300762011623852957", and the result is an `IBAN` whose `AccountNr` is exactly that compact string.

A number that is not an IBAN needs the opposite treatment. For "12 345 678" the present lines return a `PostOrBank` that still contains both spaces. I want that to stay, because I have no rule that says how a bank wants its own account numbers written. The new lines test "12345678", which cannot pass since it does not start with a country code, and then fall back to the trimmed original. The compact string is therefore used only when it has proved to be an IBAN.

The most obvious alternative is to remove the spaces inside `IsIBAN` itself. I decide against it for two reasons. First, the method returns only a boolean, so the two account methods would get the right type but would still store the spaced number unless they cleaned it a second time. Second, the method is public and `PaymentsBuilder` branches on `IsIBAN(accountNr)`. A more tolerant answer there could send a payment down another path with a number that has not been cleaned. I leave the method body alone and state in its summary that it takes the string as it is.

Another alternative is to clean the number where the company account is created, in `CreateAccount`. That would cover only the debitor side, since the creditor number comes from `payment.MitAccount`. It would also change the `AccountNr` of the `ICompanyAccount` objects, which other code may display or use for naming. The conversion belongs to the step that produces the ISO account, so the company account keeps its spelling, and a short summary on `CreateAccount` says so.

The two account methods have identical bodies apart from their first log message and the source of the number. Fixing the same fault twice would invite the two copies to drift apart, and a debitor and a creditor must follow the same rule. I therefore move the decision into one private method, `CreateIsoAccount`, which takes the trimmed number. Each of the two callers keeps its own log message and its own `SecureTrim` call. The log messages for the two kinds of account keep their texts, and so does the "CND" value in `BelastungsAnzeige`.

For the removal itself I use `char.IsWhiteSpace` rather than replacing the plain space character. Numbers copied from a document can contain non-breaking spaces or tabs, and `char.IsWhiteSpace` covers both. I do not remove hyphens or other punctuation, because they are not part of the printed IBAN form and guessing about them could hide a typing mistake. I also leave lower-case letters as they are, since changing case is a separate question.

A missing number needs some care. At present a null that comes out of `SecureTrim` would go straight to `IsIBAN`, whereas a LINQ call on a null string would throw before the check is reached. `RemoveWhiteSpace` therefore returns null for null, so the library receives the same value as today and decides what happens. An empty string stays empty and also reaches the check unchanged. For a compact IBAN the removal changes nothing, so it gives the same type and the same `AccountNr` as now.

There is little danger that an ordinary account number turns into an IBAN by accident. After the spaces are gone, the string still has to pass the complete check of the library, which includes the country code, the length and the check digits. Nothing about that check becomes looser. The only strings that change their result are those that form a correct IBAN once the white space is taken out.

One point still has to be checked outside this class. `PaymentsBuilder` keeps getting the strict answer from `IsIBAN`, so for a spaced number it probably still takes its branch for other accounts. Whatever it derives there, such as the creditor agent, is not affected by this change. The account object itself will be correct on both sides, and that is a sound step without touching the other builder.

A test should run `Build` with the spaced sample number on the debitor side and again on the creditor side, and expect an `IBAN` with "CH9300762011623852957" in both cases. It should repeat this with the compact spelling and with a non-breaking space as separator. A further case should pin down that "12 345 678" stays a `PostOrBank` with its spaces, and that a spaced number with one wrong digit also stays a `PostOrBank` in its original spelling. Finally, the key in the dictionary should still show the account number with its spaces.

@@ -4,7 +4,8 @@
  * its matched payments. For each account it builds one C-level per payment, groups the C-levels
  * into up to four B-levels by SEPA and salary flags, and then derives the A-level header from
  * those B-levels. Every sequential ID is drawn from the shared IIsoModelConfig, so the order of
- * the calls decides which ID each level receives.
+ * the calls decides which ID each level receives. Account numbers that are IBANs appear in the
+ * B- and C-levels in the electronic form, which has no spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,10 @@
 			return accounts;
 		}
 
+		/// <summary>
+		/// The account number keeps its inner spaces here. Only CreateIsoAccount brings an IBAN
+		/// into the form that the model needs.
+		/// </summary>
 		private static ICompanyAccount CreateAccount(sal_firmakonto konto, List<IPayment> payments)
 		{
 			Logger.Debug("Creating company account for " + konto.kontonr);
@@ -233,19 +238,40 @@
 		}
 
 		/// <summary>
-		/// A trimmed account number that passes the IBAN check becomes an IBAN account; anything
-		/// else becomes a PostOrBank account. Both carry the same fixed "CND" indicator.
+		/// The kind of account follows from the trimmed number of the company account, see
+		/// CreateIsoAccount.
 		/// </summary>
 		private static IAccount CreateDebitorAccount(ICompanyAccount account)
 		{
 			Logger.Debug("Building DebitorAccount..");
-			var accNr = account.AccountNr.SecureTrim();
-			if (IsIBAN(accNr))
+			return CreateIsoAccount(account.AccountNr.SecureTrim());
+		}
+
+		/// <summary>
+		/// The violation object created here is overwritten through the out parameter, and only the
+		/// boolean result is used. The number is checked exactly as given, so a caller that wants
+		/// to accept the printed form with spaces has to remove them first.
+		/// </summary>
+		public static bool IsIBAN(string accNr)
+		{
+			SinKien.IBAN4Net.IbanFormatViolation ibanFormatViolation = new SinKien.IBAN4Net.IbanFormatViolation();
+			return SinKien.IBAN4Net.IbanUtils.IsValid(accNr, out ibanFormatViolation);
+		}
+
+		/// <summary>
+		/// A number that passes the IBAN check once its white space is removed becomes an IBAN
+		/// account and is stored without white space. Anything else becomes a PostOrBank account
+		/// and keeps the number as given. Both carry the same fixed "CND" indicator.
+		/// </summary>
+		private static IAccount CreateIsoAccount(string accNr)
+		{
+			var compactNr = RemoveWhiteSpace(accNr);
+			if (IsIBAN(compactNr))
 			{
 				Logger.Debug("Creating IBAN Account..");
 				return new IBAN()
 				{
-					AccountNr = accNr,
+					AccountNr = compactNr,
 					BelastungsAnzeige = "CND"
 				};
 			}
@@ -258,14 +284,11 @@
 			};
 		}
 
-		/// <summary>
-		/// The violation object created here is overwritten through the out parameter, and only the
-		/// boolean result is used.
-		/// </summary>
-		public static bool IsIBAN(string accNr)
-		{
-			SinKien.IBAN4Net.IbanFormatViolation ibanFormatViolation = new SinKien.IBAN4Net.IbanFormatViolation();
-			return SinKien.IBAN4Net.IbanUtils.IsValid(accNr, out ibanFormatViolation);
+		private static string RemoveWhiteSpace(string text)
+		{
+			// A missing number stays null, so that the IBAN check decides about it.
+			if (text == null) return null;
+			return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
 		}
 
 		private static IAgent CreateDebitorAgent(ICompanyAccount account)
@@ -377,23 +400,7 @@
 		private static IAccount CreateCreditorAccount(IPayment payment)
 		{
 			Logger.Debug("Building Creditor Account..");
-			var accNr = payment.MitAccount.AccountNr.SecureTrim();
-			if (IsIBAN(accNr))
-			{
-				Logger.Debug("Creating IBAN Account..");
-				return new IBAN()
-				{
-					AccountNr = accNr,
-					BelastungsAnzeige = "CND"
-				};
-			}
-
-			Logger.Debug("No clearing set, creating post or Bank Account..");
-			return new PostOrBank()
-			{
-				AccountNr = accNr,
-				BelastungsAnzeige = "CND"
-			};
+			return CreateIsoAccount(payment.MitAccount.AccountNr.SecureTrim());
 		}
 		/// <summary>
 		/// Blank or whitespace-only text yields no remittance info (null) rather than an empty one.
